Options accepts dates, steps and numbers as typed values, but hands every one of them back only as text. Anyone who needs a simulation date, a step, the routing step or the dry days from an imported project has to know the key name and the text format and parse it themselves, as the hydrologic import does for WET_STEP. Let callers read these options back as typed values, with an absent option distinguishable from a real value such as zero, and unreadable text failing clearly. Stored text, written output and existing calls must stay as they are.

The class knows how to turn typed values into option text, but not how to go the other way. SetReportStep and SetWetStep take a TimeSpan, SetRoutingStep and SetDryDays take a double, and SetSimulationDates takes two DateTime values. Each ends in a SetProperty call with a formatted string. The way back is GetProperty, which returns that string, or an empty string when the key is absent.

The consequence is that knowledge of the format leaks out. The hydrologic import already does TimeSpan.Parse on the WET_STEP text with the invariant culture, so it has to know the key, the notation and the culture. Any further caller that wants, say, the end of the simulation would have to join END_DATE and END_TIME and choose a parse format of its own. The formats are private constants here, so this is the right place for the reading side too.

I want one reader per value that can be set: start, report start and end as DateTime, the three steps as TimeSpan, and the routing step and dry days as double. They sit beside the setters they mirror, and the parsing goes into three small private helpers built on GetProperty. That way the treatment of an absent key is decided once per kind of value, not eight times.

For an absent option I return null through a nullable type. A default of zero would be wrong: the run preparation calls SetDryDays(0), so zero is a value that really gets stored, and a caller must be able to tell it from a project that never mentions DRY_DAYS. Throwing on absence would be too harsh, because an imported file may simply omit an option. GetProperty gives an empty string both for a missing key and for one stored with empty text, and I treat the two alike, since neither carries a value.

Text that is present but cannot be read is another matter. There I let the FormatException from the framework parse methods come through. Turning it into null would make a typing error in an imported file look like an omitted option, and the caller would quietly substitute something else. The existing import gets an exception from TimeSpan.Parse for garbage as well, so this is no new kind of surprise for code that moves over.

The writing formats are too narrow for reading. The step format is hh, mm and ss with two digits each, but imported lines are stored as text, and hand-edited input probably contains things like 0:05:00 or 0:05. I therefore keep separate lists of accepted forms. Single-letter specifiers accept one or two digits when parsing, so h, m and s cover both the padded text written here and the shorter spelling, and a second form covers missing seconds.

TimeSpan.Parse would be the obvious shortcut for the steps, but it has an awkward corner: it reads 24:00:00 as twenty-four days, because 24 does not fit the hours part and the first number is taken as days. With exact formats the same text is rejected with a FormatException. For a time step, a loud failure is much better than a value that is wrong by a factor of twenty-four. For ordinary text such as 00:05:00 both approaches give five minutes.

Dates need two keys each. The helper takes the date text, appends a space and the time text, and trims the result. If only the date is stored, the trimmed text is a bare date, which the last accepted form reads as midnight. If the date is absent, the result is null even when a time is there, because a time of day alone does not identify a moment. Everything uses the invariant culture, so the slash and colon do not depend on the machine's settings and the month always comes first.

Take a wet step of five minutes. SetWetStep stores 00:05:00, and today a caller gets exactly that string from GetProperty and must parse it. With the typed reader the same stored text comes back as a TimeSpan of five minutes. If the imported line carries 0:5 instead, the string is still returned untouched by GetProperty, while the typed reader gives five minutes again. If WET_STEP is missing, GetProperty still gives an empty string and the typed reader gives null.

For a date, suppose END_DATE holds 1/2/2010 and END_TIME holds 6:00. Today those are two unrelated strings. The combined text 1/2/2010 6:00 matches the form without seconds and gives 2 January 2010 at six in the morning. With END_TIME absent, the same date gives midnight on that day.

One limit comes from the writing side and I leave it alone. The step format drops whole days, as its comment says, so a step of one day and two hours is stored as 02:00:00 and reads back as two hours. The reader cannot recover what was never stored. Changing the written text would alter the input file and what the present WET_STEP parse receives, which is a separate decision. Fractions of a second in a step are lost in the same way.

The two numeric options are read with the float number style and the invariant culture, matching the invariant ToString in their setters. A routing step of 0.5 is stored as 0.5 and comes back as 0.5, whatever decimal separator the machine uses. Imported projects might spell ROUTING_STEP in clock notation. I do not convert that, because the setter only says it takes a number and I would be guessing at a unit. Such text raises a FormatException, and the comment on the reader says so. Whether real projects use that spelling still has to be checked before import code relies on it.

Nothing that exists changes behaviour. GetProperty keeps its signature and its empty string, the setters and their formats are untouched, and the readers never write to the dictionary, so they cannot affect which lines are produced or their order. I leave the existing WET_STEP parse in the import as it is; it can move over later. Only the header comment needs to mention that values can now be read back as well as set.

Tests should pin the round trip for each setter, including zero dry days coming back as zero and not null. They should cover null for an empty Options, the short spellings of dates and steps, a date without a time, and a time without a date. I would also assert a FormatException for 24:00:00 as a step and for plain words in a numeric option, and run the round trips under a culture with a decimal comma to guard the invariant parsing.

@@ -1,7 +1,8 @@
 /*
  * Keeps simulation options as name/value pairs in one dictionary. Imported lines come in through
  * AddProperty, the Set methods overwrite or add specific keys with text formatted for the input
- * file, and GetContent turns every pair into an output line. IdentifyFlowUnit reads FLOW_UNITS
+ * file, the typed Get methods read those keys back as values, and GetContent turns every pair
+ * into an output line. IdentifyFlowUnit reads FLOW_UNITS
  * from the same dictionary, so it only succeeds after that key has been added.
  */
 namespace FendaVia.Influx.Swmm.Project.Model
@@ -50,6 +51,18 @@
         /// </summary>
         private const string reportTimeFormat = "hh\\:mm\\:ss";
 
+        /// <summary>
+        /// Forms accepted when reading a step. Imported text may lack leading zeros or seconds, and
+        /// the single-letter specifiers match one or two digits.
+        /// </summary>
+        private static readonly string[] stepReadFormats = { "h\\:m\\:s", "h\\:m" };
+
+        /// <summary>
+        /// Forms accepted when reading a date joined with its time of day. A date without a time
+        /// reads as midnight.
+        /// </summary>
+        private static readonly string[] dateTimeReadFormats = { "M/d/yyyy H:m:s", "M/d/yyyy H:m", "M/d/yyyy" };
+
         public void SetSimulationDates(DateTime startTime, DateTime endTime)
         {
             // The report start is set equal to the simulation start.
@@ -61,6 +74,30 @@
             this.SetProperty("END_TIME", endTime.ToString(timeFormat, CultureInfo.InvariantCulture));
         }
 
+        /// <summary>
+        /// Start of the simulation, or null when no START_DATE is stored.
+        /// </summary>
+        public DateTime? GetStartTime()
+        {
+            return this.ReadDateTime("START_DATE", "START_TIME");
+        }
+
+        /// <summary>
+        /// Start of the reporting, or null when no REPORT_START_DATE is stored.
+        /// </summary>
+        public DateTime? GetReportStartTime()
+        {
+            return this.ReadDateTime("REPORT_START_DATE", "REPORT_START_TIME");
+        }
+
+        /// <summary>
+        /// End of the simulation, or null when no END_DATE is stored.
+        /// </summary>
+        public DateTime? GetEndTime()
+        {
+            return this.ReadDateTime("END_DATE", "END_TIME");
+        }
+
         public void SetReportStep(TimeSpan step)
         {
             this.SetProperty("REPORT_STEP", step.ToString(reportTimeFormat));
@@ -76,6 +113,22 @@
             this.SetProperty("WET_STEP", step.ToString(reportTimeFormat));
         }
 
+        // The step getters return null when the option is not stored.
+        public TimeSpan? GetReportStep()
+        {
+            return this.ReadStep("REPORT_STEP");
+        }
+
+        public TimeSpan? GetDryStep()
+        {
+            return this.ReadStep("DRY_STEP");
+        }
+
+        public TimeSpan? GetWetStep()
+        {
+            return this.ReadStep("WET_STEP");
+        }
+
         public void SetRoutingStep(double step)
         {
             this.SetProperty("ROUTING_STEP", step.ToString(CultureInfo.InvariantCulture));
@@ -84,6 +137,20 @@
         public void SetDryDays(double value)
         {
             this.SetProperty("DRY_DAYS", value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Routing step as a plain number, or null when it is not stored. Text in clock notation
+        /// is not converted and raises a FormatException.
+        /// </summary>
+        public double? GetRoutingStep()
+        {
+            return this.ReadNumber("ROUTING_STEP");
+        }
+
+        public double? GetDryDays()
+        {
+            return this.ReadNumber("DRY_DAYS");
         }
 
         public string[] GetContent()
@@ -145,5 +212,41 @@
             }
             return String.Empty;
         }
+
+        // The Read methods return null for a missing or empty option and let the FormatException
+        // through when the stored text cannot be read.
+        private DateTime? ReadDateTime(string dateKey, string timeKey)
+        {
+            var date = this.GetProperty(dateKey);
+            if (date.Length == 0)
+            {
+                return null;
+            }
+
+            // Trimming leaves the bare date when no time is stored.
+            var text = (date + " " + this.GetProperty(timeKey)).Trim();
+            return DateTime.ParseExact(text, dateTimeReadFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
+        }
+
+        private TimeSpan? ReadStep(string key)
+        {
+            // TimeSpan.Parse would take "24:00:00" as 24 days; the exact formats reject it.
+            var text = this.GetProperty(key);
+            if (text.Length == 0)
+            {
+                return null;
+            }
+            return TimeSpan.ParseExact(text, stepReadFormats, CultureInfo.InvariantCulture);
+        }
+
+        private double? ReadNumber(string key)
+        {
+            var text = this.GetProperty(key);
+            if (text.Length == 0)
+            {
+                return null;
+            }
+            return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
     }
 }
